Each list adapter is tested along one path only. The interlocked list is pressed once, so moving the selection from one mode to another is never exercised. Case-insensitive matching is checked for a single name. The text list is never checked with its next control at the last page, or with fewer items than fit on a page. The speed slider is only checked for clamping above its range. Add cases for these paths, so that a regression in switching modes, single-page lists or the lower clamp fails a test. Keep every existing check as it is.

Each test in this class drives one adapter through the same lifecycle, then probes a handful of behaviours. The probes are thin. The interlocked test presses button101 once and never presses a second mode. So nothing checks that the disabled button moves with the selection, or that the last command then names the new mode. The header comment and the three tests promise more than they pin down. Widening the cases is the small, grounded improvement for this file.

For the interlocked list I want two additions. First, a theory over setMode. Today the only evidence for case-insensitive matching is "flame" resolving to "Flame", plus one miss, "Turbo", clearing Current to "". A theory with InlineData for "low", "HIGH", "Flame" and "Turbo" states the rule as a table. Each row builds its own device with the same three names and links an adapter. The row calls setMode and expects "Low", "High", "Flame" and "" respectively. The existing comment says setMode sends no command, so each row can also assert that hardware.Commands is empty. That is stronger than the existing Assert.Single, which only shows that the count does not grow.

Second, a fact that presses button101 and then button102. Under the present test only the first press happens, which gives one command, ("setButton", "High"), and the pair (true, false) for buttons 100 and 101. After the second press I expect two recorded commands. The last should be ("setButton", "Flame"), Current should be "Flame", and the enabled triple for buttons 100, 101 and 102 should be (true, true, false). That last assertion is the point of the test: the selected button is disabled and all others are enabled. So 101 must come back on when 102 is chosen. I count commands with Count(), as the file already does for ChildElements. That keeps me from depending on whether Commands exposes a Count property.

I put this in a separate test rather than extend the existing one. That one ends with Assert.Single(hardware.Commands) twice, and a second press would break those checks. I must not loosen or drop them.

For the text list the existing test presses next three times from page 0 over twelve items with a page size of five. It lands on Page 2, showing "line 11" and "line 12". Page is zero-based, since stepping back gives "2/3". Three presses reaching only the third page means a press at the end does not advance. That fits the next control being off there, just as button301 is off on the first page. I add one assertion at that point: button302Enabled is false and button301Enabled is true. This pins the symmetry that the first-page check only covers halfway.

A list shorter than one page is the other gap. With items "first", "second" and "third" and a page size of five, there is one page. The header text should read "1/1", rows 310 and 312 should show "first" and "third", and row 313 should be blank and hidden. The existing test shows that pattern for row 312 on the last page. Both paging buttons should be disabled. A press on button302 should leave Page at 0 and row 310 at "first". This is the case a user sees most often for short logs, and nothing covers it today.

For the mount, the only clamping check sends 150 to slider61 and expects 100. I add a value below the range, -5, which should give 0 under the 0 to 100 range set with setRange. I also add an in-range value, 30, which should be kept as 30. The second of these matters. Without it, a slider that always snapped to a bound would pass both clamp checks. I place these after the existing pressed and speed assertion and before licenseStateChanged. That way the licence part of the test runs unchanged, and the speed slider still has hasSave off, so the configuration item list asserted earlier stays the same.

There are edge cases I deliberately leave alone. The licence behaviour stays exactly as tested. I do not add paging checks past two directions, because the existing test already steps back once. The theory builds its own Host per row rather than share one. Host and Hardware probably keep state per instance, and rows should not see each other's commands.

The header comment describes what each test covers by position: first, second, third. With six tests that wording becomes false. I rewrite it to describe coverage per adapter instead, and keep the closing sentence about the establish properties, establish actions and Link lifecycle, which every new test still follows.

What these tests pin down, in short: name matching as a table; the disabled button following the selection; the next control at the last page; a one-page list; and both ends of the slider clamp plus a passthrough value. No production code changes. All calls already appear in this file in the same form, so the tests rely on nothing new.

@@ -1,8 +1,10 @@
 /*
  * Exercises three list-style UI adapters against a test host and a recording hardware fake. The
- * first test covers an interlocked button list that picks one device mode, the second a paged text
- * list, and the third a mount that groups buttons and sliders. Each adapter goes through the same
- * lifecycle before it is driven: establish properties, establish actions, then Link.
+ * interlocked button list that picks one device mode is covered for name matching, a single press
+ * and a change of selection; the paged text list for paging across several pages and for a list
+ * that fits on one page; and the mount that groups buttons and sliders for its lifecycle and slider
+ * clamping. Each adapter goes through the same lifecycle before it is driven: establish
+ * properties, establish actions, then Link.
  */
 namespace SOLNOTEC.SDK.Tests;
 
@@ -12,6 +14,25 @@
 
 public class ListsTests
 {
+    [Theory]
+    [InlineData("low", "Low")]
+    [InlineData("HIGH", "High")]
+    [InlineData("Flame", "Flame")]
+    [InlineData("Turbo", "")]
+    public void InterlockedListMatchesModeNamesWithoutRegardToCase(string requested, string expected)
+    {
+        var host = new Host();
+        var device = new SOLNOTECListButtonsDevice { Name = "Fireplace", coverType = "Fire", names = { "Low", "High", "Flame" } };
+        var hardware = new Hardware(device);
+        var adapter = new CPLLCSDKDeviceListInterlock(host.Owner, device, "Mode", 3);
+        adapter.establishProperties();
+        adapter.establishActions();
+        adapter.Link();
+        adapter.setMode(requested);
+        Assert.Equal(expected, adapter.Current);
+        Assert.Empty(hardware.Commands);
+    }
+
     [Fact]
     public void InterlockedListSelectsOneModeAndAPressReachesTheDevice()
     {
@@ -49,6 +70,26 @@
     }
 
     [Fact]
+    public void InterlockedListMovesTheSelectionWhenAnotherModeIsPressed()
+    {
+        var host = new Host();
+        var device = new SOLNOTECListButtonsDevice { Name = "Fireplace", coverType = "Fire", names = { "Low", "High", "Flame" } };
+        var hardware = new Hardware(device);
+        var adapter = new CPLLCSDKDeviceListInterlock(host.Owner, device, "Mode", 3);
+        adapter.establishProperties();
+        adapter.establishActions();
+        adapter.Link();
+        host.Run("button101Press");
+        host.Run("button102Press");
+        // Each press sends its own command. The second one names "Flame" and moves the disabled
+        // button from 101 to 102, so 101 is enabled again.
+        Assert.Equal(2, hardware.Commands.Count());
+        Assert.Equal(("setButton", "Flame"), (hardware.Last.Command, hardware.Last.Args[0]));
+        Assert.Equal("Flame", adapter.Current);
+        Assert.Equal((true, true, false), (host["button100Enabled"], host["button101Enabled"], host["button102Enabled"]));
+    }
+
+    [Fact]
     public void TextListShowsItsItemsAPageAtATime()
     {
         var host = new Host();
@@ -67,8 +108,27 @@
         host.Run("button302Press");
         host.Run("button302Press");
         Assert.Equal((2, "line 11", "line 12", "", false), (list.Page, host["text310Text1"], host["text311Text1"], host["text312Text1"], host["text312Visible"]));
+        // On the last page the next control is disabled and previous is enabled again.
+        Assert.Equal((false, true), (host["button302Enabled"], host["button301Enabled"]));
         host.Run("button301Press");
         Assert.Equal(("2/3", "line 6"), (host["text300Text2"], host["text310Text1"]));
+    }
+
+    [Fact]
+    public void TextListWithFewerItemsThanAPageHasASinglePage()
+    {
+        var host = new Host();
+        var list = new CPLLCSDKExtensionUITextList(host.Owner, "Log", 300, "Messages", 5);
+        list.establishProperties();
+        list.establishActions();
+        list.Link();
+        list.setItems(new[] { "first", "second", "third" });
+        // Three items fit on one page: the unused rows are blank and hidden, and neither paging
+        // control is enabled, so a press on next leaves the first page in place.
+        Assert.Equal(("1/1", "first", "third", "", false), (host["text300Text2"], host["text310Text1"], host["text312Text1"], host["text313Text1"], host["text313Visible"]));
+        Assert.Equal((false, false), (host["button301Enabled"], host["button302Enabled"]));
+        host.Run("button302Press");
+        Assert.Equal((0, "first"), (list.Page, host["text310Text1"]));
     }
 
     [Fact]
@@ -110,6 +170,11 @@
         // The value 150 is clamped to the 0 to 100 range set on the speed slider.
         host.Run("slider61Set", ("value", 150L));
         Assert.Equal((1, 100L), (pressed, speed.Value));
+        // Values below the range are clamped to its lower end, and values inside it are kept.
+        host.Run("slider61Set", ("value", -5L));
+        Assert.Equal(0L, speed.Value);
+        host.Run("slider61Set", ("value", 30L));
+        Assert.Equal(30L, speed.Value);
         mount.licenseStateChanged(false);
         Assert.Equal((false, false), (host["button70Enabled"], host["slider60Enabled"]));
     }
